Every request method in the service function class repeats the same frame by hand: check that Mandant and AuthKey are set, run the request, log a failure under its own numbered message, rethrow. The order matters, because the auth data is read from the settings without a null test, yet nothing but copying keeps it right in each method. Please restructure the class so that this frame exists once and each method states only its own request. Callers must notice nothing: same signatures, results, exceptions and log texts, and the settings check still comes first.

The class has eight public request methods, and each is built the same way. It opens a try, calls CheckSettingsMandandAndAuthkeyVorhanden, does its own work, and ends in a catch that logs with a numbered message and rethrows. The part that differs is often two statements: get the auth data, send it to one endpoint. The frame around those statements is longer than the statements themselves.

Length alone would not justify a rewrite. What bothers me is that the frame carries a rule. The comment in DialAsync says it outright: the settings check must come before GetAuthInfo, because GetAuthInfo reads the settings without a null test. That rule is written down in one method and merely followed in the other seven. Whoever writes a ninth method by copying one of those seven gets no hint that the first line is essential, and leaving it out probably turns a clear settings error into a null reference failure.

The catch blocks have the same weakness. They all log and then use a bare throw, which is what lets callers receive the original exception with its stack trace. A copy that says throw ex, or that forgets to log, would compile and look almost identical in review. I want that decision made in one place.

So I introduce a private generic method, ExecuteRequestAsync, which takes the error message and a delegate for the request. It runs the settings check, awaits the delegate inside the try, logs any exception with the given message and rethrows it. The public methods keep their signatures and hand over a lambda holding only what is specific to them. The ordering comment moves to the check it describes, where it now covers every request.

DialAsync reads no reply, so it has no result to return. For it I add an overload that takes a Func returning a plain Task and forwards to the generic one with a dummy true. The compiler keeps the two apart without help: an async lambda that returns a value fits only the generic form, and one that returns nothing fits only the other. Writing a second try and catch for the overload would have been just as short, but it would bring back the duplication I am removing.

I considered letting the helper call GetAuthInfo too and pass the result into the delegate, since every request needs it. I decided against it because of the two listen-number methods. They reject a missing VoipTarget straight after the settings check, before any auth data is built. With the auth data fetched up front, a failure there would win over the guard's message whenever both apply. Leaving GetAuthInfo inside each lambda keeps the sequence exactly as it is and keeps the helper small.

Another option is to move the helper into the base class. Other function classes might profit from it, but that would have to be checked, and it widens the change to a type that this work does not need to touch. A private method here can be moved up later at no cost to anyone.

Take GetListenNumbersConfigurationDataForVoipTargetAsync with an item whose VoipTargetId is 0. Today the settings check passes, the condition VoipTargetId <= 0 holds, and an exception with the text "Das betreffende VoipTarget ist nicht angegeben." is thrown. The catch logs it under "202007171331 Unbekannter Fehler beim Abfragen der ListenNumbers Daten." and rethrows. Under the new lines the same guard throws inside the lambda, the awaited delegate faults, and ExecuteRequestAsync logs the same exception under the same text and rethrows it. A null item takes the same path.

Now take DialAsync("123") with no AuthKey configured. Today the check presumably throws, the catch logs "202008061452 Fehler beim Senden des ausgehenden Anrufes." and the caller gets the exception; no parameters are built. Afterwards the check throws before the delegate is invoked at all, so again nothing is built or sent, and the log text is the same. With valid settings, "123" goes into the parameters unaltered in both versions and the method completes without a value.

The messages need care, because seven are constants and one is not. The single-call lookup appends the requested id and a full stop to its text. That string is now put together before the request instead of only on failure. The concatenation accepts a null id just as it does today, so it cannot introduce a new error, and the cost is one short string per call. A message factory would avoid it, but it would complicate every other call for no real gain.

Two small things shift below the surface. The stack trace of a failing request gains the frames of the helper and the lambda, while the exception object stays the same. And if the log layout prints the method that called the logger, it would now print ExecuteRequestAsync; the numeric prefix in each message still identifies the operation. I accept both. No caller can depend on either in a sensible way.

From the callers' side, the dialogs and the call history synchronization create an instance, await its methods and use the result where there is one. CheckAuthKeyAndMandantAsync still returns true or throws, the list methods still hand back what the repository delivers, and all eight methods stay async with unchanged parameters. Nothing outside this class has to follow.

Some comments would become wrong if I left them. The class header says every method logs its own failures, so it has to say where the check and the error handling now live. The remark that "the catch below" logs the guard's message no longer has a catch below it and should name the helper instead. The short "check Mandant & authkey" notes sit above calls that only fetch the auth data or repeat a check that has moved away, so they go.

A test should pin what the frame promises, using a fake repository and a fake logger. With missing settings, each public method should throw, log once with its own text, and never reach the repository. With a repository that throws, the caller should receive that same exception instance, not a wrapper. With valid settings, the reply should come back untouched and nothing should be logged. One case for a VoipTargetId of 0 should confirm that the guard's exception is logged exactly once, since a double entry could creep in if someone later adds a second catch.

@@ -1,8 +1,9 @@
 /*
  * Wraps each request to the Placetel service. Every public method checks that Mandant and AuthKey
  * are set, builds an AuthInfo from the settings, sends it with any extra data to an endpoint taken
- * from PlacetelUrls, and returns the deserialized reply where one is expected. Every method logs
- * failures with its own message and rethrows, so callers receive the original exception. The class
+ * from PlacetelUrls, and returns the deserialized reply where one is expected. The settings check
+ * and the error handling live in ExecuteRequestAsync, which logs failures with the message of the
+ * calling method and rethrows, so callers receive the original exception. The class
  * keeps no state beyond the base's context and repository, and callers such as
  * CallHistorySynchronizationFunctions create a fresh instance for each request.
  */
@@ -32,16 +33,51 @@
         }
 
         /// <summary>
+        /// Führt eine Anfrage an den Service aus und liefert deren Ergebnis zurück.
+        /// Prüft vorher, ob Mandant und AuthKey vorhanden sind, und protokolliert Fehler.
+        /// </summary>
+        /// <param name="errorMessage">Meldung, unter der ein Fehler protokolliert wird.</param>
+        /// <param name="request">Die auszuführende Anfrage.</param>
+        private async Task<TResult> ExecuteRequestAsync<TResult>(string errorMessage, Func<Task<TResult>> request)
+        {
+            try
+            {
+                // The settings check must come before the request, because every request calls
+                // GetAuthInfo, which reads the settings without a null test.
+                CheckSettingsMandandAndAuthkeyVorhanden();
+
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                // The bare throw keeps the original exception and its stack trace for the caller.
+                ApplicationContext.Logger.Error(ex, errorMessage);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Führt eine Anfrage an den Service aus, deren Antwort nicht ausgewertet wird.
+        /// </summary>
+        /// <param name="errorMessage">Meldung, unter der ein Fehler protokolliert wird.</param>
+        /// <param name="request">Die auszuführende Anfrage.</param>
+        private async Task ExecuteRequestAsync(string errorMessage, Func<Task> request)
+        {
+            // Forwards to the generic overload, so that check and error handling exist only once.
+            await ExecuteRequestAsync(errorMessage, async () =>
+            {
+                await request();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Erzeugt einen ausgehenden Anruf an der betreffenden Gardatra-Vorwahl mit einer bestimmten Zielrufnummer.
         /// </summary>
         public async Task DialAsync(string number)
         {
-            try
-            {
-                // The settings check must come before GetAuthInfo, which reads the settings
-                // without a null test.
-                CheckSettingsMandandAndAuthkeyVorhanden();
-
+            await ExecuteRequestAsync("202008061452 Fehler beim Senden des ausgehenden Anrufes.", async () =>
+            {
                 // The number is sent exactly as given; it is not validated here.
                 var parameters = new OutgoingCallParameters()
                 {
@@ -51,12 +87,7 @@
 
                 // No reply is read: success means the POST did not throw.
                 await PlacetelServiceRepository.RequestServicePostAsync(PlacetelUrls.RenbetecPlacetelDialUrl, parameters);           
-            }
-            catch (Exception ex)
-            {
-                ApplicationContext.Logger.Error(ex, "202008061452 Fehler beim Senden des ausgehenden Anrufes.");
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Methode, um die letzten Anrufe des Service aufzurufen.
@@ -64,21 +95,13 @@
         /// </summary>
         public async Task<IEnumerable<CallListItem>> GetCallsForUserAsync()
         {
-            try
-            {
-                CheckSettingsMandandAndAuthkeyVorhanden();
-
-                // check Mandant & authkey
+            return await ExecuteRequestAsync("202008061455 Fehler beim Abfragen der Anrufliste.", async () =>
+            {
                 var authInfo = GetAuthInfo();
                 // The same request as GetCallsForMandantAsync, except that it goes to the call
                 // history endpoint for the voip target.
                 return await PlacetelServiceRepository.RequestServicePostAsync<IEnumerable<CallListItem>>(PlacetelUrls.RenbetecPlacetelGetCallHistoryForVoipTargetUrl, authInfo);
-            }
-            catch (Exception ex)
-            {
-                ApplicationContext.Logger.Error(ex, "202008061455 Fehler beim Abfragen der Anrufliste.");
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Methode, um die letzten Anrufe des Service aufzurufen.
@@ -86,21 +109,13 @@
         /// </summary>
         public async Task<IEnumerable<CallListItem>> GetCallsForMandantAsync()
         {
-            try
-            {
-                CheckSettingsMandandAndAuthkeyVorhanden();
-
-                // check Mandant & authkey
+            return await ExecuteRequestAsync("202201271349 Fehler beim Abfragen der Anrufhistorie des Mandanten.", async () =>
+            {
                 var authInfo = GetAuthInfo();
                 // The reply is deserialized into CallListItem entries, which
                 // CallHistorySynchronizationFunctions filters and syncs.
                 return await PlacetelServiceRepository.RequestServicePostAsync<IEnumerable<CallListItem>>(PlacetelUrls.RenbetecPlacetelGetCallHistoryForMandantUrl, authInfo);
-            }
-            catch (Exception ex)
-            {
-                ApplicationContext.Logger.Error(ex, "202201271349 Fehler beim Abfragen der Anrufhistorie des Mandanten.");
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -108,29 +123,19 @@
         /// </summary>
         public async Task<CallListItem> GetCallForPlacetelCallIdAsync(string placetelCallId)
         {
-            try
-            {
-                CheckSettingsMandandAndAuthkeyVorhanden();
-
-                // check Mandant & authkey
+            return await ExecuteRequestAsync("202203101643: Fehler bei der Abfrage des Anrufs mit der PlacetelCallId " + placetelCallId + ".", async () =>
+            {
                 var authInfo = GetAuthInfo();
                 // The endpoint URL is built from the call id. The single-call path in
                 // CallHistorySynchronizationFunctions treats a null result as call not found.
                 return await PlacetelServiceRepository.RequestServicePostAsync<CallListItem>(PlacetelUrls.RenbetecPlacetelGetCallForPlacetelCallId(placetelCallId), authInfo);
-            }
-            catch (Exception ex)
-            {
-                ApplicationContext.Logger.Error(ex, "202203101643: Fehler bei der Abfrage des Anrufs mit der PlacetelCallId " + placetelCallId + ".");
-                throw;
-            }
+            });
         }
 
         public async Task<bool> CheckAuthKeyAndMandantAsync()
         {
-            try
-            {
-                // check Mandant & authkey
-                CheckSettingsMandandAndAuthkeyVorhanden();
+            return await ExecuteRequestAsync("202008061447 Fehler beim Überprüfen von Mandant und AuthKey.", async () =>
+            {
                 var authInfo = GetAuthInfo();
 
                 // Any reply that does not throw counts as valid credentials, so the method returns
@@ -138,37 +143,24 @@
                 await PlacetelServiceRepository.RequestServicePostAsync(PlacetelUrls.RenbetecPlacetelCheckUrl, authInfo);
 
                 return true;
-            }
-            catch (Exception ex)
-            {
-                ApplicationContext.Logger.Error(ex, "202008061447 Fehler beim Überprüfen von Mandant und AuthKey.");
-                throw;
-            }
+            });
         }
         public async Task<IEnumerable<VoipTargetItem>> GetVoipTargetsAsync()
         {
-            try
-            {
-                CheckSettingsMandandAndAuthkeyVorhanden();
+            return await ExecuteRequestAsync("202008061448 Fehler beim Abfragen der VoipTargets.", async () =>
+            {
                 var authInfo = GetAuthInfo();
 
                 return await PlacetelServiceRepository.RequestServicePostAsync<IEnumerable<VoipTargetItem>>(PlacetelUrls.RenbetecPlacetelGetSipUsersUrl, authInfo);
-            }
-            catch (Exception ex)
-            {
-                ApplicationContext.Logger.Error(ex, "202008061448 Fehler beim Abfragen der VoipTargets.");
-                throw;
-            }
+            });
         }
 
         public async Task<ListenNumbersConfigurationParameter> GetListenNumbersConfigurationDataForVoipTargetAsync(VoipTargetItem voipTargetItem)
         {
-            try
-            {
-                CheckSettingsMandandAndAuthkeyVorhanden();
-
-                // A null item or an id of 0 or less throws here. The catch below logs that message
-                // too before rethrowing it.
+            return await ExecuteRequestAsync("202007171331 Unbekannter Fehler beim Abfragen der ListenNumbers Daten.", async () =>
+            {
+                // A null item or an id of 0 or less throws here. ExecuteRequestAsync logs that
+                // message too before rethrowing it.
                 if (voipTargetItem == null || voipTargetItem?.VoipTargetId <= 0)
                 {
                     throw new Exception("Das betreffende VoipTarget ist nicht angegeben.");
@@ -182,20 +174,13 @@
                 };
 
                 return await PlacetelServiceRepository.RequestServicePostAsync<ListenNumbersConfigurationParameter>(PlacetelUrls.RenbetecPlacetelListenNumbersUrl, parameters);
-            }
-            catch (Exception ex)
-            {
-                ApplicationContext.Logger.Error(ex, "202007171331 Unbekannter Fehler beim Abfragen der ListenNumbers Daten.");
-                throw;
-            }
+            });
         }
 
         public async Task<bool> PutListenNumbersConfigurationDataForVoipTargetAsync(ListenNumbersPutParameter putParameter)
         {
-            try
-            {
-                CheckSettingsMandandAndAuthkeyVorhanden();
-
+            return await ExecuteRequestAsync("202007171330 Unbekannter Fehler beim Updaten der ListenNumbers und VoipTarget.", async () =>
+            {
                 // The same guard is applied to the parameter's VoipTarget. A null putParameter
                 // also fails it through the null-conditional and is rejected.
                 if (putParameter?.VoipTarget == null || putParameter?.VoipTarget?.VoipTargetId <= 0)
@@ -210,12 +195,7 @@
                 // Sends a PUT to the same endpoint the read method posts to, and returns the
                 // boolean reply as is.
                 return await PlacetelServiceRepository.RequestServicePutAsync<bool>(PlacetelUrls.RenbetecPlacetelListenNumbersUrl, putParameter);                
-            }
-            catch (Exception ex)
-            {
-                ApplicationContext.Logger.Error(ex, "202007171330 Unbekannter Fehler beim Updaten der ListenNumbers und VoipTarget.");
-                throw;
-            }
+            });
         }
     }
 }
